Someone who receives an azim_parcel and pastes it into the signee box cannot really verify it. Browsing the parcel fills the message and signature boxes, but verifying compares against whatever digest is already in the checksum box. Nothing on the receiving side computes that digest from the pasted message. For a file parcel, nothing tells the user to pick the same file first.

Verifying should work from the message or file as it stands at that moment. When there is nothing readable to hash, the user should get a clear answer. A file parcel should point the user to the file selection.

Right now btn_trust_verify_Click reads mds_256_msg straight from txt_trust_mds256. It hands that value, the signature and the decompressed signee key to ECC_CLASS.sign_data_b58param_b64ret_check. Only two places in this code fill txt_trust_mds256: btn_trust_sign_Click and btn_trust_file_Click. The parcel branch of btn_trust_browse_Click sets txt_trust_msg, or ticks chk_trust_file when the message field is FILE, and sets txt_trust_sign. It never touches the digest. Because btn_trust_new_Click clears txt_trust_mds256, a fresh receiver probably checks the signature against an empty string and sees "Mismatch!" even when the parcel is genuine.

Take a parcel whose message field is Hello World! and whose signature is a valid one from the signee. Today, after new and browse, mds_256_msg is "" and the label turns red. With the change, verify first hashes "Hello World!" in text mode, which is SHA-256 of its MD5, a tilde and its SHA-256. It writes that digest into txt_trust_mds256 and sets the size label to "size: 12 B". The check then runs against the same digest the signer produced in btn_trust_sign_Click, which used hash_mds256(message_x, false, true) on the same text.

I want one small private routine that recomputes the digest and the size label from the current inputs. In file mode it reads the path in txt_trust_msg and uses FileInfo.Length and hash_mds256 with is_file true. In text mode it hashes the text and uses its character count, which matches what sign shows. It passes need_monitor false so verify does not repeat the three checksum lines in the monitor or the sign log, the same way btn_trust_file_Click calls it. It returns false for an empty message box or for any exception while reading, so a missing file does not escape as an unhandled error.

I could reuse the sign handler's hashing block instead. That block is not factored out, it always logs, and it lets the FileInfo exception escape. Reworking sign is outside what this needs, so sign stays as it is. Recomputing inside verify is also better than computing the digest at browse time. The user may still change the message box or pick a file between browse and verify, and the check should reflect what is in the boxes at that moment.

The existing empty-signature rule has to keep its meaning. If the signature box is empty, verify must still end with "No Sign!" in magenta, as it does now. So the digest refresh only runs when the_sign is not empty. When the refresh fails with a signature present, verify writes a monitor line, sets the label to "No Data!" in magenta and returns before any curve check. After a local sign, the recomputed digest equals the one sign stored, because the input and mode are the same, so that flow gives the same outcome as before. An azmA address still matches neither curve branch and still ends as a mismatch.

For file parcels, browse ticks chk_trust_file but leaves txt_trust_msg untouched. On a success with parcel_key_found, if project_code is FILE, I add a monitor hint to select the same file before verifying. I test project_code and not chk_trust_file.Checked, because browse never unticks the box, so it may still be ticked from an earlier round even for a text parcel. The hint comes just before the early return that enables gb_trust_box.

The summary comment of btn_trust_verify_Click needs to say that the digest is now recomputed before the check. The comment about the check running before the empty-signature test stays true, because that ordering does not change.

A test should pin down a few cases. A text parcel with a valid signature verifies without calling sign first. A file-mode verify whose path no longer exists ends with "No Data!" and no exception. An empty signature still gives "No Sign!" regardless of the message. Signing and then verifying locally still ends in "Verified..".

@@ -225,6 +225,11 @@
 						// opens for verifying. A bare address instead prepares a sample message to
 						// sign.
 						gb_trust_box.Enabled = true;
+						// A file parcel carries no path, so the receiver has to pick the same
+						// file before verify can hash it.
+						if (project_code == "FILE") {
+							ui_monitor(1, "parcel is for a FILE: select the same file before verifying..");
+						}
 						return;
 					} else {
 						gb_trust_box.Enabled = false;
@@ -273,6 +278,33 @@
 					txt_monitor.AppendText(Environment.NewLine + "error in file selection..");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Recomputes the MDS256 digest and the size label from the current message, or from the
+		/// file named in the message box when file mode is ticked, without writing the hash steps
+		/// to the monitor. Returns false when there is nothing to hash or the file cannot be read.
+		/// </summary>
+		private bool trust_digest_refresh()
+		{
+			string trust_input = txt_trust_msg.Text;
+			if (trust_input == string.Empty) {
+				return false;
+			}
+			try {
+				if (chk_trust_file.Checked) {
+					string file_size_x = new FileInfo(trust_input).Length.ToString();
+					txt_trust_mds256.Text = hash_mds256(trust_input, true, false);
+					lbl_trust_len.Text = "size: " + file_size_x + " B";
+				} else {
+					// Same rule as sign: the size is the string's character count.
+					txt_trust_mds256.Text = hash_mds256(trust_input, false, false);
+					lbl_trust_len.Text = "size: " + trust_input.Length.ToString() + " B";
+				}
+			} catch {
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -363,8 +395,9 @@
 		}
 
 		/// <summary>
-		/// Checks txt_trust_sign against the MDS256 digest and the signee public key on the curve
-		/// implied by the address prefix. On success it locks the inputs and sets the verify label.
+		/// Recomputes the MDS256 digest from the current message or file, then checks
+		/// txt_trust_sign against it and the signee public key on the curve implied by the
+		/// address prefix. On success it locks the inputs and sets the verify label.
 		/// </summary>
 		private void btn_trust_verify_Click(object sender, EventArgs e)
 		{
@@ -372,6 +405,17 @@
 			string wallet_trust = txt_signee_wallet.Text;
 			string my_pub_b58 = Program.old_txt_trust_pubkey;
 			string the_sign = txt_trust_sign.Text;
+
+			// With a signature present, the digest is taken from the message or file as it stands
+			// now, so a pasted parcel can be verified without signing first.
+			if (the_sign != "") {
+				if (trust_digest_refresh() == false) {
+					ui_monitor(1, "no message or readable file to verify!");
+					lbl_trust_verify.Text = "No Data!";
+					lbl_trust_verify.ForeColor = System.Drawing.Color.Magenta;
+					return;
+				}
+			}
 
 			string mds_256_msg = txt_trust_mds256.Text;
 
